The dictionary export only comes out right when everything is written in strict order. A record for row 2 added after row 3, or a cell in column A written after column C, lands at the end and leaves the sheet out of order, which spreadsheet programs may treat as damaged. Please let rows and cells be written in any order and still end up where their row number and column say. A record written to a row number that already exists should replace that row, not duplicate it. Exports written top to bottom must stay as they are.

Both write paths here put new elements at the end. AddRecordForDictionary builds a Row with its RowIndex, fills it with ten cells and calls SheetData.AppendChild, without checking what is already there. InsertCellValue looks up an existing row and cell first, but when either is missing it also appends. The position of a new element in the sheet therefore depends on when it was written, not on the number or reference it carries.

The comments admit this: they tell the caller to go left to right and top to bottom, and they say spreadsheet rows must stay in ascending order. That is a rule of the file format which this class, the one that builds the sheet, leaves to everyone who uses it. Nothing checks it either. A caller who gets it wrong receives no exception, and InsertCellValue even returns true, so the trouble only appears when somebody opens the result.

Take a sheet that holds only the header in row 1, and add a record for row 3 and then one for row 2. Today the sheet data holds rows 1, 3, 2 in that sequence. With placement by number, row 3 is appended because 1 is below 3; row 2 then finds that the last row is 3, searches for the first row numbered 2 or more, and goes in before it. The sequence becomes 1, 2, 3.

The same thing happens inside a row. If InsertCellValue writes C1 and then A1 into a new row, the row now holds C1, A1. Afterwards it holds A1, C1, because A is column 1, C is column 3, and the new cell goes before the first cell whose column is greater.

I could sort the whole sheet once at the end, perhaps when the defined name is written or on disposal. I decide against it. InsertCellValue is public and static and works on any SheetData it receives, so it has no closing moment of its own, and the sheet would stay wrong between calls. Placing each element when it is inserted keeps the order correct at every step and needs no extra call from anyone.

Throwing on an out-of-order row is the other option the existing comments suggest. It would at least be loud, but it still makes every caller sort its data first, while the class already has the number it needs to do the job itself.

Cost matters because an export adds one row per record. Scanning all rows for each new one would make a top-to-bottom export quadratic in AddRecordForDictionary, which does no lookup today. So the row helper looks at the last child first: if that is a Row with a lower number, it appends straight away. Only an out-of-order or repeated number, or a last row without a number, pays for the scan from the front. The cell helper has the same shortcut, although a row of ten or so cells hardly needs it.

Columns need more care than rows. Cell references cannot be compared as text: "AA1" sorts before "B1" as a string, yet AA is column 27 and B is column 2. A small helper reads the leading letters as a base-26 number and stops at the first character that is not a letter. It upper-cases each letter, so a reference such as "b1" also lands in column 2. The lookup of an existing cell in InsertCellValue stays as it is, so I do not change which cells count as the same one.

A repeated row number needs a decision. Today a second record for row 2 adds a second Row with RowIndex 2, so two rows in the sheet claim the same number. Once rows are placed by number, keeping both makes no sense, so the new row goes in before the old one and the old one is removed. I choose replacement over merging because AddRecordForDictionary always builds a complete row of ten cells, A to J. Anything beyond column J in the old row goes with it, and I state the replacement in the method's comment.

InsertCellValue is not affected by that rule. It calls the row helper only when its own lookup finds no row with that number, so it never replaces one. A call for a row that exists still fills or adds a single cell in it and leaves the others alone.

RowIndex and CellReference are optional attributes, so a template can hold rows or cells without them. The comparisons go through the null-conditional operator, which makes a missing row number neither lower nor higher than anything, and a missing reference reads as column 0. Such elements are passed over and never chosen as the one to insert before. If no later element is found, the new one is appended, just as happens now.

Existing callers write in ascending order. The dictionary export passes a running row counter, and the tests add rows 2 and 3 and then name the range up to 3. When the last row in the sheet has a lower number, these calls take the append shortcut and produce the same sequence as before. The one difference would come from a template that already holds rows at or above those numbers: a record then replaces the row with its number, or goes in before the higher ones, instead of trailing after them. I still have to check whether the template has such rows. All public signatures stay the same.

AddDocumentNames needs no new code, but its comment does. It asks for the last filled row, which could be read as the row written most recently once the order is free. For rows 3 and then 2, the right argument is 3, not 2, so the comment should ask for the highest filled row. The comments that demand an order from callers become false and have to be rewritten as well.

Tests should pin down four things: records for rows 3 and 2 after the header read back as 1, 2, 3; a second record for row 2 leaves exactly one row 2 with the new values; cells written as C1, A1, B1 read back as A1, B1, C1; and AA1 followed by B1 gives B1 before AA1. The existing ascending case should keep passing untouched, since it guards the common path.

@@ -5,7 +5,8 @@
  * per record with AddRecordForDictionary. They then point the workbook's first defined name at the
  * filled range with AddDocumentNames and finally dispose it. All writes go to the SheetData and
  * Workbook captured by the constructor, and InsertCellValue is the shared helper that finds or
- * creates a row and a cell.
+ * creates a row and a cell. New rows and cells are placed by row number and column, so callers may
+ * write them in any order.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -91,10 +92,10 @@
         }
 
         /// <summary>
-        /// Builds a whole new row in memory and appends it to the end of SheetData without looking
-        /// for an existing row. Because spreadsheet rows must stay in ascending order, rowNumber
-        /// should be higher than any row already present, for example 2, 3, 4 after the header in
-        /// row 1.
+        /// Builds a whole new row in memory and places it in SheetData by rowNumber, so records may
+        /// be added in any order. A row that already has this number is replaced as a whole,
+        /// including any cells to the right of column J. Ascending numbers, for example 2, 3, 4
+        /// after the header in row 1, are the fastest because each row is simply appended.
         /// </summary>
         public void AddRecordForDictionary(UInt32Value rowNumber, string name
             , int isn, int isn_high, bool isNode, int weight, string code, string notes, string okatoCode)
@@ -187,7 +188,7 @@
                 row.AppendChild(cell_8);
                 row.AppendChild(cell_9);
                 row.AppendChild(cell_10);
-                SheetData.AppendChild(row);
+                PlaceRow(SheetData, row);
             }
             catch (Exception) { throw; }
         }
@@ -209,9 +210,8 @@
                                                        bool applyCellFormat = false, uint cellFormatId = 0)
         {
             // Finds the row by RowIndex and the cell by CellReference, creating either when
-            // missing. New cells go to the end of the row and new rows to the end of the sheet, so
-            // cells should be inserted left to right and rows top to bottom. Returns true on
-            // success; any exception reaches the caller.
+            // missing. New cells are placed by column and new rows by number, so the order of the
+            // calls does not matter. Returns true on success; any exception reaches the caller.
             try
             {
                 bool createNewRow = false;
@@ -253,16 +253,82 @@
                 }
 
                 if (createNewCell)
-                    row.AppendChild(cell);
+                    PlaceCell(row, cell);
 
                 if (createNewRow)
-                    sheetData.AppendChild(row);
+                    PlaceRow(sheetData, row);
 
                 return true;
             }
             catch (Exception) { throw; }
         }
 
+
+        /// <summary>
+        /// Puts the row before the first row with a higher number, or at the end when there is
+        /// none. A row that already has the same number is replaced.
+        /// </summary>
+        private static void PlaceRow(SheetData sheetData, Row row)
+        {
+            uint rowNumber = row.RowIndex.Value;
+
+            // Rows mostly arrive top to bottom, so the last row is checked before any search.
+            Row lastRow = sheetData.LastChild as Row;
+            if (lastRow?.RowIndex?.Value < rowNumber)
+            {
+                sheetData.AppendChild(row);
+                return;
+            }
+
+            // Rows without a RowIndex never match and are passed over.
+            Row nextRow = sheetData.Elements<Row>().FirstOrDefault(x => x.RowIndex?.Value >= rowNumber);
+            if (nextRow == null)
+            {
+                sheetData.AppendChild(row);
+                return;
+            }
+
+            sheetData.InsertBefore(row, nextRow);
+            if (nextRow.RowIndex.Value == rowNumber)
+                nextRow.Remove();
+        }
+
+        /// <summary>
+        /// Puts the cell before the first cell of a later column, or at the end of the row when
+        /// there is none.
+        /// </summary>
+        private static void PlaceCell(Row row, Cell cell)
+        {
+            int column = GetColumnNumber(cell.CellReference?.Value);
+
+            Cell lastCell = row.LastChild as Cell;
+            Cell nextCell = null;
+            if (lastCell == null || GetColumnNumber(lastCell.CellReference?.Value) > column)
+                nextCell = row.Elements<Cell>()
+                    .FirstOrDefault(x => GetColumnNumber(x.CellReference?.Value) > column);
+
+            if (nextCell == null)
+                row.AppendChild(cell);
+            else
+                row.InsertBefore(cell, nextCell);
+        }
+
+        /// <summary>
+        /// Converts the letters of a cell reference to a column number: A1 gives 1, Z1 gives 26 and
+        /// AA1 gives 27. A missing reference gives 0.
+        /// </summary>
+        private static int GetColumnNumber(string cellReference)
+        {
+            int column = 0;
+            foreach (char symbol in cellReference ?? string.Empty)
+            {
+                char letter = char.ToUpperInvariant(symbol);
+                if (letter < 'A' || letter > 'Z')
+                    break;
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column;
+        }
 
         /// <summary>
         /// удаляет некорректные символы
@@ -278,7 +344,8 @@
         }
         /// <summary>
         /// Overwrites the text of the workbook's first defined name with the range A1:J{counter} on
-        /// the REGION sheet, so counter should be the last filled row. For example, a header plus
+        /// the REGION sheet, so counter should be the highest filled row, whatever order the rows
+        /// were written in. For example, a header plus
         /// five records in rows 2 to 6 gives REGION!$A$1:$J$6. The template must contain at least
         /// one defined name.
         /// </summary>
